When many different failures pile up, the error reporter treats them all alike: once its queue is full a new crash is discarded while minor download trouble keeps its place, and each send takes whichever groups come out first. A batch is also lost for good if the send throws instead of being refused, and a returned group that merges with newer occurrences loses its original time and wording. Serious failures should get room and go out first, and an undelivered batch should be requeued with its history intact. Limits of 200 queued and 50 per send stay.

The queue has two limits, and neither looks at what it is holding. When a line forms a new group, the code compares _pending.Count with MaxGroups and returns if the cap is reached. When a pass goes out, it takes fifty entries from the dictionary. Every group carries a Kind, so the information needed to choose better is already there; nothing uses it at the two moments when something has to be left behind.

The cap is the worse of the two. Suppose 200 groups of kind "error" are pending and a line arrives that is classified as "crash". Today the test is 200 >= 200, the method returns, and the crash leaves no trace in the queue. A flood of varied messages is probably just what comes before a crash, so the cap is most likely to be full at the moment when the most valuable report turns up.

The batch has a quieter version of the same flaw. Dictionary documents no enumeration order, and once entries are removed and others inserted, the order in practice is not insertion order either. Take(50) is therefore an arbitrary fifty. With 120 groups queued, a crash may sit through two further passes while download trouble goes ahead of it. At closing time this matters more, because the last send is meant to block for about a second at most and probably gets one batch out.

The third problem is in the failure path. Groups leave _pending before the request, which is right, since occurrences during the request then form fresh groups. But they are only put back on the line after reply.Ok is found false. If ReportAsync throws, through cancellation or a broken connection, control jumps past that block and the batch is gone. The summary says that an undelivered batch goes back to the queue whole, so the code breaks its own promise there.

So I want one ordering of kinds, used in both places. Severity maps "crash" to 0, "ui" to 1, "error" to 2, "video" and "stream" to 3 and anything else, in practice "download", to 4. Generic errors rank above video and stream because those two kinds can also come from a warning. An unknown kind lands at the bottom, which is a safe default if someone later adds one and forgets this table.

For the cap, MakeRoom answers whether a group of a given kind may enter. Below 200 it says yes at once. At 200 it looks for the entry that costs least to lose: the least serious kind, then the lowest Count, then the oldest LastAt. It removes that entry only if it is strictly less serious than the newcomer. In the example above, the victim has severity 2, the crash has 0, one "error" group goes and the queue stays at 200 with the crash inside.

The strict comparison is deliberate. If 200 "error" groups are queued and another "error" group arrives, 2 <= 2 holds and the newcomer is dropped, exactly as now. Allowing equals to displace each other would turn a flood of varied texts into constant churn, and the earliest groups, which often sit closest to the cause, would be the ones at risk. A "download" newcomer against the same queue is refused too, since 2 <= 4.

I considered raising MaxGroups, or reserving separate slots for each kind. A larger cap only postpones the same choice and gives up some of the memory bound the constant exists for. Reserved slots mean several counters and several limits to tune, and they waste space when only one kind is active. A scan of at most 200 entries, run only when the queue is full and the group is new, is cheap enough to do under the existing lock.

For the batch I sort by Severity and then by FirstAt, and take MaxBatch, which keeps the value of 50. The sort happens under the lock, before the removal loop, so the rest of that block works as it does now. The check on whether reporting is enabled still comes first and still clears the queue. Sending several batches per pass would empty the queue faster, but it changes how much traffic the community server receives, and that is not mine to decide here.

For the failure path, the request goes inside an inner try whose finally hands the batch to ReturnBatch unless delivered became true. A refusal leaves delivered false, and so does an exception, so both take the same road. The outer catch still swallows the exception afterwards, so SendAsync keeps its habit of never throwing. Putting a second copy of the restoring loop in the catch would also work, but two copies would drift apart.

Merging needs care as well. Say a group with Count 3 was first seen at 10:00, goes out at 10:10, and during the request the same failure happens twice, last at 10:10:03. On a refusal today the fresh group wins: Count becomes 5, but the start time is now 10:10 and the first wording is replaced. I keep the returned item instead, add the fresh Count and copy the fresh LastAt. The result is Count 5, from 10:00 to 10:10:03. This only writes Count and LastAt, which the class already updates on live groups.

Returned groups pass through MakeRoom too, so a returned crash can displace a fresh minor group if the queue filled during the request. Because the batch is already sorted from most to least serious, a later returned group can never push out an earlier one: the comparison is strict and its severity number is never lower. Groups that find no room are still dropped, so the summary should no longer claim that the batch always comes back whole.

Retrying after an exception has a price. If the server accepted the batch but the answer was lost, the same occurrences are sent again and counted twice. I prefer that to silence for an error reporter. Likewise, a batch that always makes the request throw now comes back on every pass instead of vanishing, just as a refused one already does. Whether the community service ever throws for bad content rather than answering with a refusal still has to be checked.

For callers, the constructor, SendAsync, FlushOnClose and PendingCount keep their signatures. LicensingTests sends once and expects PendingCount to be zero, which still holds provided its community service accepts the report. New tests should fill the queue with 200 generic errors and check that a fatal one gets in while the count stays 200, that a further generic error does not, that a crash logged last is in the first batch of fifty, and that a throwing send leaves the groups pending with counts added and the first time kept.

@@ -13,6 +13,8 @@
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(10);
     // Tope duro de grupos: sin él, un error que se repite con textos distintos llenaría la memoria.
     private const int MaxGroups = 200;
+    // Grupos por envío; salen primero los más graves (ver Severity).
+    private const int MaxBatch = 50;
 
     // Singleline: el log puede traer saltos de línea dentro (un volcado de pila); lo que sigue a
     // la primera línea va a los detalles.
@@ -76,8 +78,9 @@
                 grupo.LastAt = now;
                 return;
             }
-            // At the cap, new kinds of error are dropped while existing groups keep counting.
-            if (_pending.Count >= MaxGroups) return;
+            // At the cap, a new group only gets in by displacing a less serious one; the groups
+            // that remain keep counting.
+            if (!MakeRoom(kind)) return;
             _pending[mask] = new ErrorReportItem
             {
                 Kind = kind,
@@ -126,8 +129,41 @@
     }
 
     /// <summary>
-    /// Manda un lote de hasta 50 grupos; si no llega, el lote vuelve entero a la cola. Dos pases
-    /// no se solapan (Interlocked).
+    /// Gravedad de un tipo de error: 0 es lo más grave. «video» y «stream» pueden venir de un
+    /// aviso, por eso van detrás de «error».
+    /// </summary>
+    private static int Severity(string kind) => kind switch
+    {
+        "crash" => 0,
+        "ui" => 1,
+        "error" => 2,
+        "video" or "stream" => 3,
+        _ => 4,
+    };
+
+    /// <summary>
+    /// Dice si cabe un grupo nuevo de ese tipo. Con el tope lleno, saca el grupo menos grave (y,
+    /// entre iguales, el menos repetido y más viejo), pero solo si es menos grave que el nuevo.
+    /// Se llama con el lock tomado.
+    /// </summary>
+    private bool MakeRoom(string kind)
+    {
+        if (_pending.Count < MaxGroups) return true;
+        var victim = _pending
+            .OrderByDescending(p => Severity(p.Value.Kind))
+            .ThenBy(p => p.Value.Count)
+            .ThenBy(p => p.Value.LastAt)
+            .First();
+        // Equals never displace each other: a flood of one kind keeps its earliest groups.
+        if (Severity(victim.Value.Kind) <= Severity(kind)) return false;
+        _pending.Remove(victim.Key);
+        return true;
+    }
+
+    /// <summary>
+    /// Manda un lote de hasta 50 grupos, los más graves primero; si no llega, sea por rechazo o
+    /// por excepción, el lote vuelve a la cola mientras haya sitio. Dos pases no se solapan
+    /// (Interlocked).
     /// </summary>
     public async Task SendAsync(CancellationToken cancel = default)
     {
@@ -140,33 +176,57 @@
             {
                 // Turning reporting off drops whatever is queued at the next pass.
                 if (!_enabled()) { _pending.Clear(); return; }
-                batch = _pending.Take(50).ToList();
+                // The dictionary promises no order, so the batch is sorted: most serious first,
+                // then oldest first.
+                batch = _pending
+                    .OrderBy(p => Severity(p.Value.Kind))
+                    .ThenBy(p => p.Value.FirstAt)
+                    .Take(MaxBatch)
+                    .ToList();
                 // Groups are removed before sending, so occurrences during the request form fresh
                 // groups rather than being lost.
                 foreach (var (mask, _) in batch) _pending.Remove(mask);
             }
             if (batch.Count == 0) return;
-            var reply = await _community.ReportAsync(batch.Select(b => b.Value), cancel).ConfigureAwait(false);
-            if (reply.Ok) return;
-            lock (_lock)
-            {
-                // Si no llega vuelve a la cola, sumándose a lo anotado mientras tanto.
-                foreach (var (mask, item) in batch)
+            bool delivered = false;
+            try
+            {
+                var reply = await _community.ReportAsync(batch.Select(b => b.Value), cancel).ConfigureAwait(false);
+                delivered = reply.Ok;
+            }
+            finally
+            {
+                // Covers a refusal and an exception alike; the outer catch swallows the latter.
+                if (!delivered) ReturnBatch(batch);
+            }
+        }
+        catch
+        {
+            // Nunca rompe la app.
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _sending, 0);
+        }
+    }
+
+    /// <summary>Devuelve a la cola un lote que no llegó, sumándole lo anotado mientras tanto.</summary>
+    private void ReturnBatch(List<KeyValuePair<string, ErrorReportItem>> batch)
+    {
+        lock (_lock)
+        {
+            foreach (var (mask, item) in batch)
+            {
+                if (_pending.TryGetValue(mask, out var fresh))
                 {
-                    // A returned group adds its count to a fresh one with the same key; if the cap
-                    // is full, it is dropped.
-                    if (_pending.TryGetValue(mask, out var fresh)) fresh.Count += item.Count;
-                    else if (_pending.Count < MaxGroups) _pending[mask] = item;
+                    // The returned group is the older one, so its FirstAt, message and details
+                    // stay and it takes over what the fresh one counted.
+                    item.Count += fresh.Count;
+                    item.LastAt = fresh.LastAt;
                 }
-            }
-        }
-        catch
-        {
-            // Nunca rompe la app.
-        }
-        finally
-        {
-            Interlocked.Exchange(ref _sending, 0);
+                else if (!MakeRoom(item.Kind)) continue;
+                _pending[mask] = item;
+            }
         }
     }
 
